The purpleheart status panel keeps its growing range as four separate hand-typed numbers, two in Celsius and two in Fahrenheit, so the pairs can drift apart as soon as someone adjusts one. The same method also composes the text, decides whether the texture is stale and paints it, which makes each of those jobs hard to read or change alone. Please tidy this so each temperature is stated once and the three jobs are separate. The panel must look exactly as it does today, wording and rounding included, and must still redraw only when its text changes.

RebuildTexture does three things at present. It composes the panel text from the block entity, it compares that text with cachedText to see whether the texture is still good, and if not it disposes the old texture and paints a new one with Cairo. Its name covers only the last of these, although on most frames the method probably returns at the comparison without rebuilding anything.

The weakest part is the temperature range. GrowTemp1 to GrowTemp4 are four strings made from the literals 17, 50, 62 and 122, and the text line uses them in the order 1, 3, 2, 4. A reader has to work out that 62 is meant to be 17 in Fahrenheit and 122 is meant to be 50. Nothing ties the pairs together, so changing 17 to 18 and forgetting the third literal gives a panel that contradicts itself without any complaint from the compiler.

I want only the two Celsius figures to be stated, as the constants minGrowTemp and maxGrowTemp beside the panel size, with the Fahrenheit half computed. A small FormatTemp helper then produces one "c (f)" pair, and the range line calls it twice. The words around the numbers stay where they are, including the odd capitalisation in "PUrpleHeart", because this is a tidy-up and the visible text is not mine to alter here.

Rounding is the one place where this could go wrong. The exact conversion of 17 is 62.6, and the panel says 62 today. With integer arithmetic, 17 * 9 / 5 + 32 is 153 / 5 + 32, which is 30 + 32 = 62, matching the present literal. For 50 it is 450 / 5 + 32 = 122, also a match. Rounding to nearest would show 63 and change the panel, so I keep the truncating division and say so in a comment on the helper. C# truncates toward zero, which would matter for a range below freezing, but neither constant is negative.

Taking the whole line as an example, the present code yields "Temp Range: 17c (62f) - 50c (122f)", and the new code yields the same characters. If a maintainer later sets the lower bound to 20, the present code would need two literals changed and would read "20c (62f)" if only the first were touched. The new code would read "20c (68f)" from the single change.

For the structure, I split along the three jobs. BuildPanelText returns the string, UpdateTexture makes the staleness decision and owns the fields, and DrawPanel takes the text and returns a fresh LoadedTexture. Painting then no longer assigns loadedTexture itself, so the field's replacement happens in one short method, right after the old texture is disposed and cachedText is set. That order is the one in place today, and I keep it so the old GPU texture is still released before a new one is made.

I considered turning the text into an array of lines, since the drawing code splits on the newline straight away. That would make the comparison with cachedText more awkward, because arrays compare by reference and I would need an element-wise check. A single string keeps the equality test trivial, and splitting only happens when a redraw is needed anyway. It also keeps the behaviour for a soil value that happens to contain a newline, which today simply becomes an extra line.

The call site has a leftover to clear away. After RebuildTexture returns, the code checks whether loadedTexture is null. The method only returns early when the field is already non-null, and otherwise finishes by assigning a new object, so that branch cannot be taken on a normal return. UpdateTexture gives the same guarantee, so I drop the check along with the old name. The comment above the call, about building no text for off-screen panels, still holds because the call stays in the same position.

Nothing outside should notice. The sapling block entity constructs the renderer with the client API and itself, and calls Dispose on it; neither signature is involved, and everything I rename or introduce is private. The values read from the block entity are the same four members, formatted through the same interpolation, so their appearance does not depend on types I would have to check.

A test should pin the text first: the range line must be exactly "Temp Range: 17c (62f) - 50c (122f)", and the five lines must keep their order. The second thing worth pinning is the redraw rule, that two updates with unchanged block entity values keep the same texture and that a changed growth time replaces it and disposes the previous one. Since these methods are private and drawing needs a client, looking at the panel in game before and after is probably the practical check.

@@ -29,6 +29,15 @@
     private int texHeight = 140;
 
     /// <summary>
+    /// Lowest growing temperature shown on the panel, in Celsius.
+    /// </summary>
+    private const int minGrowTemp = 17;
+    /// <summary>
+    /// Highest growing temperature shown on the panel, in Celsius.
+    /// </summary>
+    private const int maxGrowTemp = 50;
+
+    /// <summary>
     /// Text currently on the texture, compared each frame so unchanged text costs no Cairo work.
     /// </summary>
     private string cachedText = "";
@@ -39,28 +48,52 @@
         this.be = be;
     }
 
-    private void RebuildTexture()
+    /// <summary>
+    /// Composes the panel text. The sapling type and temperature range are fixed; the other lines
+    /// come from the block entity on every call.
+    /// </summary>
+    private string BuildPanelText()
     {
-        // The temperature range is fixed for this sapling; the other panel lines come from the
-        // block entity on every call.
-        string GrowTemp1 = (17).ToString();
-        string GrowTemp2 = (50).ToString();
-        string GrowTemp3 = (62).ToString();
-        string GrowTemp4 = (122).ToString();
-        string getText =
+        return
             $"Sapling Type: PUrpleHeart\n" +
             $"Growth Stage: {be.growthElapsedTime} / {be.growthDays}\n" +
-            $"Temp Range: {GrowTemp1}c ({GrowTemp3}f) - {GrowTemp2}c ({GrowTemp4}f)\n" +
+            $"Temp Range: {FormatTemp(minGrowTemp)} - {FormatTemp(maxGrowTemp)}\n" +
             $"Growable Temp: {be.growthTemp}\n" +
             $"Soil: {be.soilTypeFinal}";
+    }
+
+    /// <summary>
+    /// Shows a Celsius value with its Fahrenheit equivalent. Integer division drops the fraction,
+    /// so 17c reads 62f although the exact value is 62.6.
+    /// </summary>
+    private static string FormatTemp(int celsius)
+    {
+        return $"{celsius}c ({celsius * 9 / 5 + 32}f)";
+    }
+
+    /// <summary>
+    /// Makes loadedTexture match the current panel text, redrawing it only when needed. The field
+    /// is never null afterwards.
+    /// </summary>
+    private void UpdateTexture()
+    {
+        string text = BuildPanelText();
 
         // Skips drawing only if a texture exists and the text is identical.
-        if (loadedTexture != null && cachedText == getText) return;
+        if (loadedTexture != null && cachedText == text) return;
         
         // Disposes the previous texture first so replacing it does not leave a GPU texture behind.
         loadedTexture?.Dispose();
-        cachedText = getText;
+        cachedText = text;
+        loadedTexture = DrawPanel(text);
+    }
 
+    /// <summary>
+    /// Paints the framed panel with the given text and uploads it as a new texture, which the
+    /// caller must dispose.
+    /// </summary>
+    private LoadedTexture DrawPanel(string text)
+    {
         using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, texWidth, texHeight);
         using var ctx = new Cairo.Context(surface);
 
@@ -79,7 +112,7 @@
         ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
         ctx.SetFontSize(16);
 
-        var lines = getText.Split('\n');
+        var lines = text.Split('\n');
         // Baselines at 25, 49, 73, 97 and 121 keep all five lines within the 140-pixel height.
         int y = 25;
         foreach (var line in lines)
@@ -96,7 +129,7 @@
         }
 
         int texId = capi.Gui.LoadCairoTexture(surface, false);
-        loadedTexture = new LoadedTexture(capi, texId, texWidth, texHeight);
+        return new LoadedTexture(capi, texId, texWidth, texHeight);
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -130,8 +163,7 @@
         float screenY = capi.Render.FrameHeight - (float)screenPos.Y - texHeight / 2f;
 
         // Called after the visibility checks so off-screen panels build no text.
-        RebuildTexture();
-        if (loadedTexture == null) return;
+        UpdateTexture();
 
         var rapi = capi.Render;
         // Blending lets the translucent background show what lies behind.
